The activity panel message gives callers only a flat list of entries. Any screen that needs one specific activity, such as the charge activity, has to search the list itself. The panel's "new" badge has to count open, new entries by hand on every update. The message should offer a lookup by activity id and a ready count of activities that are both open and marked new.

The MsgActivityUpdate constructor walks the server's result.info array and builds one MsgActivityItemData per entry. It reads Id, name, icon, isNew and isOpen, with the lowercase isopen spelling winning when both are present. It adds the entry to the public info list only when the id is not empty. That list is the message's only output. The isNew and isOpen flags sit on each item, but nothing on the message sums them up, and nothing finds an item by its Id. Consumers probably loop over info wherever they need either answer. With two different flag spellings feeding isOpen, it is better to answer these questions once, in the class that parses the data.

I want two small additions. The first is a public counter of accepted entries whose isOpen and isNew are both non-zero. It should be filled during the existing loop, right where data is added to info. Keeping it inside the id != "" block means dropped entries never count, so the counter always agrees with the list. I prefer this to a computed property that rescans the list on each read. The message is built once and read many times, and the loop already has isOpen and isNew in hand as local ints. The second addition is a lookup method that scans info and returns the first item whose Id matches, or null if none does. A dictionary would be faster, but lists here are tiny. A dictionary would also throw on duplicate ids, which the present code tolerates by keeping both entries. Under the linear scan, a duplicate id simply resolves to the first occurrence, in server order.

Edge cases. Flags are compared with != 0 rather than == 1, so any non-zero value the server sends counts as set. That matches how a non-zero int already serves as a flag elsewhere. An entry with isNew 1 but neither isOpen nor isopen keeps isOpen at 0 and does not count. Asking for an empty or absent id returns null, because empty-id entries never reach info. The counter starts at 0, so an empty info array leaves it at 0. Nothing existing changes: info, its order, the item fields and the MsgActivityReward parsing all stay as they are.

Take an example array with three entries. The first is Id "charge" with isOpen 1 and isNew 1. The second is Id "sign" with isopen 1 and no isNew. The third has name "x" and isNew 1 but no Id. Today info holds two items, and a caller must loop over them to learn that exactly one is new. After the change, info still holds those same two items, in that order. The counter reads 1. Looking up "sign" returns the second item with isOpen 1, and looking up "x" returns null, because that entry was dropped for lacking an Id.

A test should pin down several things. The counter must ignore entries that are new but closed, and entries that are open but not new. It must ignore entries dropped for an empty Id. It must respect the lowercase isopen override, for example isOpen 0 with isopen 1 and isNew 1 counts. The lookup must return the first of two entries that share an id.

@@ -51,6 +51,9 @@
 		// 活动面板内的活动列表
 		public List<MsgActivityItemData> info = new List<MsgActivityItemData>();
 
+		// 已开启且标记为新的活动数量（用于红点提示）
+		public int newOpenCount = 0;
+
 		public MsgActivityUpdate(JObject obj)
 		{
 			JObject result = (JObject)obj["result"];
@@ -100,8 +103,28 @@
 					MsgActivityItemData data = new MsgActivityItemData(infoToken, id, name, icon, isOpen, isNew);
 
 					info.Add(data);
+
+					if (isOpen != 0 && isNew != 0)
+					{
+						++newOpenCount;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 按活动ID查找活动条目，找不到时返回null
+		/// </summary>
+		public MsgActivityItemData GetActivity(string id)
+		{
+			for (int i = 0; i < info.Count; ++i)
+			{
+				if (info[i].Id == id)
+				{
+					return info[i];
+				}
+			}
+			return null;
 		}
 	}
 
